The SIGWARN prompt only takes the digits 0 and 1. SIGWARN is really an on/off switch, so someone who types "off" or "bật" gets an error, and nothing at the prompt says what each digit does.

Let the prompt also accept ON and OFF (also BẬT/BAT and TẮT/TAT), Toggle or T, and Default or D, in any letter case. A "?" should list the answers, store nothing and keep the command open. The prompt and the rejection message should mention the new words. Numbers, including out-of-range ones, must be treated as they are today.

SIGWARN holds a count that can only be 0 or 1, since MinCount is 0 and MaxCount is 1. A count with two values is a switch, but the command talks about it purely as a number. The prompt reads "cảnh báo chữ ký 0-1" followed by the current value, and nothing there tells the user which digit turns the warning on. That is the gap I want to close: the answer should be something a person can say in words.

The cause sits in OnText. After trimming, the text goes straight to TryParseCount, and whatever that method turns down gets the message that the value must be an integer from 0 to 1. TryParseCount ends in IsValidCount, so its whole vocabulary is integers within the bounds. There is no step where a word could be understood, and so "on", "off" or "tắt" cannot succeed however clear the intent is.

Take "off" with 1 stored. Under the present lines TryParseCount returns false, the integer message is printed and OnText returns CommandResult.Continue, so the user is left at the prompt to guess. Under the new lines TryParseAnswer first tries the number, fails, uppercases the word to "OFF" and yields MinCount, which is 0. OnText then passes the rejection branch by and carries on exactly as if "0" had been typed.

The obvious shortcut is to teach TryParseCount the words. I decide against it. It is public and static, its name promises a count, and other code or tests probably rely on it refusing anything that is not a number. Toggle also cannot be answered from the text alone, because it depends on what is stored, and TryParseCount takes no settings. A separate TryParseAnswer that receives the settings and delegates numbers to TryParseCount keeps the old contract whole.

Numbers come first in TryParseAnswer. That way every answer that works today takes the same path to the same result, and the words are consulted only for text that would have been rejected anyway. None of the keywords parses as an integer, so the order creates no ambiguity; it simply makes it easy to see that numeric behaviour is untouched. A "2" fails the range check, matches no keyword, and is still refused.

For ON and OFF I use MaxCount and MinCount rather than literal 1 and 0. The header comment says that changing the bounds changes parsing, validation and the substitution together, and I want the words to follow the same rule. Default maps to DefaultCount for the same reason. Today ON and Default both give 1, but they mean different things, and they should not be collapsed into one case just because the values coincide.

Toggle needs care over a stored value outside the range. The prompt shows the result of ResolveCount, so a stored 5 appears as 1, as the comment on DefaultCount explains. If Toggle looked at the raw 5, the user could see 1 and get a surprising result. ToggleCount therefore goes through ResolveCount: with 5 stored, it sees 1 and gives 0. With 0 stored it gives 1, and with 1 stored it gives 0, so it always flips what the prompt displays.

The messages of this command are in Vietnamese, so accepting only English words would be odd. I accept BẬT and TẮT, and also BAT and TAT, because not everyone has a Vietnamese input method active while typing commands. The short form T belongs to Toggle and D to Default. I deliberately give no meaning to a bare "O", since ON and OFF both begin with it, and a wrong guess would store the opposite of what was meant.

Letter case is handled by uppercasing with the invariant culture before the switch, so the keywords do not depend on the machine's regional settings. Accented letters are compared in their composed form, the form in which the case labels are written. Text typed with separate combining marks would not match and would be rejected with the message; I accept that, because the unaccented spellings offer a simple way through.

The "?" answer is different in kind, since it produces no count. I handle it in OnText ahead of the parsing, print one line per kind of answer, and return CommandResult.Continue, the same result the rejection branch uses to keep the command going. It must not reach the storing step, because Finish, according to the header comment, sets the last-run flag and redraws. Asking what the options are is not a run of the command.

DescribeAnswers returns the lines as a string array instead of sending them itself, which matches the way FormatStatus and FormatRecorded build text and leave the output to the caller. An array also needs no further import. The Toggle line includes the count it would store at that moment, so the list answers the practical question of what happens next. With 1 stored it names 0, and it agrees with the real Toggle because both call ToggleCount.

The prompt and the rejection message have to mention the same words, so I put the list in one constant, AnswerList, and build both from it. The prompt keeps its beginning and its closing current value in angle brackets, with the list in square brackets between them. The rejection keeps its existing wording about an integer from 0 to 1 and goes on with the alternatives. Anything that compares either text in full has to be checked, though I expect such comparisons to be few.

The header comment also has to change, because it says typed text is parsed and range-checked by TryParseCount, and that becomes only half the story. It should name TryParseAnswer as the entry point and say that "?" stores nothing. The remark beside the rejection branch about "2" landing there needs a new justification too: a range failure now arrives because it is neither a valid number nor a keyword.

A test should pin each keyword to its count in mixed case, for instance "Off" to 0 and "bật" to 1, and Toggle from stored values 0, 1 and 5 to 1, 0 and 0. It should check that "2", "-1" and "o" are refused with Continue and leave the setting alone, and that "?" returns Continue with both the count and SigwarnLastRun unchanged. Finally, TryParseCount given "on" should still return false, so that the numeric contract stays deliberate. One thing to check in use is that the command line hands words to OnText unaltered, which is probably so.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer warning count in the drafting settings, limited to MinCount..MaxCount with
- * DefaultCount as the fallback. Typed text is parsed and range-checked by TryParseCount, stored,
- * and passed to Finish, which sets the last-run flag, prints the value and redraws. An empty Enter
+ * DefaultCount as the fallback. Typed text is read by TryParseAnswer: a number goes through
+ * TryParseCount, which checks the range, and the words for on, off, toggle and default are turned
+ * into a count. The count is stored and passed to Finish, which sets the last-run flag, prints the
+ * value and redraws. A "?" lists the possible answers and stores nothing. An empty Enter
  * only reports. ResolveCount substitutes DefaultCount for any stored value outside the range, and
  * EnsureDefaults writes that fallback back. Changing the bounds changes parsing, validation and
  * the substitution together.
@@ -21,12 +23,19 @@
     public const int DefaultCount = 1;
     public const int MinCount = 0;
     public const int MaxCount = 1;
+
+    /// <summary>Answer that lists the options and leaves the stored value alone.</summary>
+    public const string HelpAnswer = "?";
+
+    /// <summary>Answers besides a number, as the prompt and the rejection message show them.</summary>
+    public const string AnswerList = "ON/OFF/Toggle/Default/" + HelpAnswer;
+
     public override string Name => "SIGWARN";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"SIGWARN (cảnh báo chữ ký 0-1) <{current}>:";
+        Prompt = $"SIGWARN (cảnh báo chữ ký 0-1) [{AnswerList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +47,18 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
-        // Range failures such as "2" also land here, because TryParseCount returns false for them.
-        if (!TryParseCount(t, out int count))
-        {
-            ctx.Msg("SIGWARN: cảnh báo chữ ký phải là số nguyên từ 0 đến 1.");
+        if (t == HelpAnswer)
+        {
+            // Only a listing: Finish is not called, so the count and the last-run flag stay.
+            foreach (string line in DescribeAnswers(ctx.Settings))
+                ctx.Msg(line);
+            return CommandResult.Continue;
+        }
+
+        // Range failures such as "2" also land here: not a valid count and not a keyword.
+        if (!TryParseAnswer(t, ctx.Settings, out int count))
+        {
+            ctx.Msg($"SIGWARN: cảnh báo chữ ký phải là số nguyên từ 0 đến 1 hoặc {AnswerList}.");
             return CommandResult.Continue;
         }
 
@@ -102,6 +119,13 @@
             return DefaultCount;
 
         return settings.SigwarnCount;
+    }
+
+    /// <summary>Count that the Toggle answer stores: the opposite of what the prompt shows.</summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Resolved first, so a stored 5 counts as DefaultCount and toggles to MinCount.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -121,6 +145,42 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads one prompt answer: a number as TryParseCount takes it, or a keyword in any letter
+    /// case. The settings are only read, to find the count that Toggle leads to.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so the keywords never change what a numeric answer means.
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A bare "O" is left out on purpose, because it could mean ON or OFF.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+            case "BẬT":
+            case "BAT":
+                count = MaxCount;
+                return true;
+            case "OFF":
+            case "TẮT":
+            case "TAT":
+                count = MinCount;
+                return true;
+            case "TOGGLE":
+            case "T":
+                count = ToggleCount(settings);
+                return true;
+            case "DEFAULT":
+            case "D":
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count)
     {
         // Both bounds are inclusive, so 0 and 1 pass while -1 and 2 do not.
@@ -132,6 +192,17 @@
         int count = ResolveCount(settings);
         return $"SIGWARN hiện tại: count={count}, lastRun={(settings.SigwarnLastRun ? "true" : "false")}";
     }
+
+    /// <summary>Lines printed for HelpAnswer, one for each kind of answer.</summary>
+    public static string[] DescribeAnswers(DraftingSettings settings) =>
+        new[]
+        {
+            "SIGWARN: các giá trị có thể nhập:",
+            $"  {MaxCount}, ON, BẬT: bật cảnh báo chữ ký.",
+            $"  {MinCount}, OFF, TẮT: tắt cảnh báo chữ ký.",
+            $"  Toggle, T: đảo trạng thái, sẽ thành {ToggleCount(settings)}.",
+            $"  Default, D: về giá trị mặc định {DefaultCount}."
+        };
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"SIGWARN = {ResolveCount(settings)}.";
